When the server under test fails to start, the tests only show a generic connection error. Nothing says whether the program exited, with what code, or what it printed. If the root keeps answering with an error status, the start never gives up at all. A request that later fails to reach the server is just as bare. A failed start or a failed connection should say what was attempted, whether the program is still running, where it runs and what it last printed, and a start should end once its deadline passes. The program's output should still reach the console.

The fixture starts the server with Process.Start and then polls the root in a loop. The only exit from that loop other than success is an AggregateException that the catch filter declines, which happens once the 90 second deadline has passed or the process has ended. What escapes is then the client's own exception. It says that a connection failed, which is a symptom, and it says nothing of the process, although the fixture holds the process object and could ask it.

The second weakness is in the same loop. The deadline is read only in the filter, so it counts only when GetAsync throws. If the root answers with status 500 each time, IsSuccessStatusCode is false, no exception occurs, and the loop sleeps 500 ms and goes round again without end. A server that comes up broken therefore hangs the run instead of failing it, and a hang is the least informative failure there is.

Every test in the collection depends on this start, so one bad configuration or missing library probably fails them all with the same unhelpful text. The explanation is most likely in what the program prints before it dies. Today those lines are not captured by the fixture. At best they land somewhere in the runner's console, detached from the failing test. I want them in the exception message, because that is what a test report shows.

So I redirect both output streams and read them by events. Reading has to be continuous: if I redirected and read only on failure, a talkative server would fill the pipe and block in the middle of a test. Redirection requires shell execution to be off, and that is already necessary here because the start information has environment variables changed on it. The handlers are attached before the reading begins, so no early line is lost.

Redirecting has a side effect I do not want, which is that the output would vanish from the console. Each line is therefore passed on to Console.Out or Console.Error as it arrives, and a copy goes into a queue. The queue holds the newest 50 lines. The server lives as long as the whole collection, so an unbounded buffer would grow for no benefit, and the cause of a crash tends to be at the end. The two streams are read on different threads, hence the lock around the queue.

The loop now judges every unsuccessful round in the same place. A status that is not a success and a thrown AggregateException both leave a short text of the last attempt, and after either one the deadline and the process state are checked. Success still breaks out first, so a healthy start behaves as before, with the same 500 ms pause between rounds. For the text I want the innermost cause. GetBaseException on an aggregate stops at the first exception that is not itself an aggregate, so a second call on that result goes down to the bottom, which for a refused connection is the socket's message.

Take a server that exits with code 1 two seconds after it starts. Under the present lines the next refused connection finds HasExited true, the filter declines, and a bare AggregateException comes out of the constructor. Under the new lines an InvalidOperationException says that the server did not start, gives the refused connection as the last attempt, and then states "exited with code 1", the port, the folder and the printed lines. The aggregate is kept as the inner exception, so no detail is lost.

Now take a root that answers 500 on every poll. The present loop never ends. The new one throws at the first check after the 90 seconds, with "last attempt: status 500" and "still running" in the message and no inner exception, since nothing was thrown. The deadline is still examined only between attempts, so one request that hangs can carry the total past 90 seconds by as long as the client's own timeout allows. I accept that, as it is finite.

Later requests deserve the same report. If the server crashes during one test, each following Send gets an HttpRequestException that does not mention the crash. I catch exactly that type around the send and the reading of the body, and throw the same type again with the method, the path and the process report, keeping the first as its inner exception. Code that expects an HttpRequestException still gets one. A timeout surfaces as a different exception and passes through untouched. Replies with any status are also unaffected, which matters because the API tests assert on statuses such as 404 and 200.

There is a small race in building the report. A dying process can drop its connection a moment before it is seen to have ended, and its last lines can arrive after that. The report therefore waits up to one second for the exit and, if the process has ended, up to one more second for both streams to close, which the null line of each stream signals. I prefer this to a WaitForExit with no limit, because that one also waits for the end of the streams, and a helper started by the server could hold them open. These waits occur only on a failing path.

I leave one matter alone. When the constructor throws, nobody holds a fixture to dispose, so a server that is still running and its folder stay behind, as they do today. Naming the folder in the message at least makes the settings and files there easy to inspect. It remains to be checked that the server does not depend on its output being a terminal, though a program run under a test runner probably does not.

A check on this should pin down three things: a program that exits at once yields its exit code and its printed text, a root that never succeeds ends after the deadline, and a request after the process has died still throws HttpRequestException with the report in its message. The shared server cannot be killed for that without breaking the other classes in the collection, so I would try these by hand with a deliberately broken copy. The existing tests already cover the healthy path through the redirected streams.

@@ -3,11 +3,13 @@
  * HTTPS client to it. The constructor first primes the shared container, token and key state in
  * this process. It then copies the build output and keys into a fresh temp folder, writes a
  * password into the exe config and a loopback address and port into UserSettings.xml, and polls
- * the root until the server answers. Send spaces every request through the shared lastRequest
+ * the root until the server answers. The server's newest output lines are kept, and a failed
+ * start or connection reports them. Send spaces every request through the shared lastRequest
  * time. Dispose stops the process and deletes the folder, and ServerCollection makes one instance
  * serve every class in the "Server" collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -33,6 +35,10 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process process;
+        // The program's newest output lines, both streams together; used only under its own lock.
+        private readonly Queue<string> output = new Queue<string>();
+        // Reaches zero when the program's two output streams have ended.
+        private readonly CountdownEvent openStreams = new CountdownEvent(2);
 
         public ServerFixture()
         {
@@ -83,7 +89,14 @@
             // Without UBRSRoot the file store does not come from the test machine's setting;
             // FileStore expects it under Folder.
             start.EnvironmentVariables.Remove("UBRSRoot");
+            // Both streams are read as they come, so a full pipe never blocks the program.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             process = Process.Start(start);
+            process.OutputDataReceived += (_, line) => Keep(line.Data, Console.Out);
+            process.ErrorDataReceived += (_, line) => Keep(line.Data, Console.Error);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // Every server certificate is accepted, because the server presents a self-signed one.
             Client = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true })
@@ -91,17 +104,29 @@
                 BaseAddress = new Uri($"https://127.0.0.1:{Port}/")
             };
             // Polls the root every 500 ms; connection failures surface from .Result as
-            // AggregateException and are swallowed only before the 90 second deadline and while
-            // the process runs, after which they escape and the fixture fails to start.
+            // AggregateException. They and unsuccessful statuses are retried only before the 90
+            // second deadline and while the process runs, after which the fixture fails to start
+            // with a report.
             var deadline = DateTime.Now.AddSeconds(90);
             while (true)
             {
+                string lastAttempt;
+                Exception failure = null;
                 try
                 {
-                    if (Client.GetAsync("").Result.IsSuccessStatusCode) break;
+                    var answer = Client.GetAsync("").Result;
+                    if (answer.IsSuccessStatusCode) break;
+                    lastAttempt = $"status {(int) answer.StatusCode}";
                 }
-                catch (AggregateException) when (DateTime.Now < deadline && !process.HasExited)
+                catch (AggregateException exception)
                 {
+                    failure = exception;
+                    // The first call unwraps the aggregate, the second finds the innermost cause.
+                    lastAttempt = exception.GetBaseException().GetBaseException().Message;
+                }
+                if (DateTime.Now >= deadline || process.HasExited)
+                {
+                    throw new InvalidOperationException(Report($"The server did not start; last attempt: {lastAttempt}"), failure);
                 }
                 Thread.Sleep(500);
             }
@@ -161,8 +186,17 @@
             var wait = lastRequest.AddMilliseconds(20) - DateTime.UtcNow;
             if (wait > TimeSpan.Zero) await Task.Delay(wait);
             lastRequest = DateTime.UtcNow;
-            var response = await Client.SendAsync(request);
-            var text = await response.Content.ReadAsStringAsync();
+            HttpResponseMessage response;
+            string text;
+            try
+            {
+                response = await Client.SendAsync(request);
+                text = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException exception)
+            {
+                throw new HttpRequestException(Report($"{method} {path} failed"), exception);
+            }
             JToken json = null;
             try
             {
@@ -247,6 +281,41 @@
             return port;
         }
 
+        /// <summary>
+        /// Passes a line of the program on to this process's console and keeps the newest 50 for
+        /// Report; a null line marks the end of a stream.
+        /// </summary>
+        private void Keep(string line, TextWriter console)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            console.WriteLine(line);
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > 50) output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// An exception message: the problem, the state of the program and its newest output.
+        /// </summary>
+        private string Report(string problem)
+        {
+            // A dying program can drop a connection just before its exit is seen, and its last
+            // lines can come later still; both waits are short so that a report never hangs.
+            var exited = process.WaitForExit(1000);
+            if (exited) openStreams.Wait(1000);
+            var state = exited ? $"exited with code {process.ExitCode}" : "still running";
+            lock (output)
+            {
+                return $"{problem}\nServer process: {state}, port {Port}, folder {Folder}\nLast output:\n" + string.Join("\n", output);
+            }
+        }
+
         public class Reply
         {
             public int Status { get; set; }
